Zooming the node editor with the mouse wheel ignores where the cursor is. The project rect grows and shrinks around its own pivot, so whatever the user is pointing at slides away with every wheel step, and they have to pan back after zooming. The point under the cursor should stay under the cursor while zooming in or out, including on a step that gets cut short by the smallest or largest scale. Once the zoom is already at its limit, further scrolling must not move the view. Step size and scale limits stay as they are.

The wheel handling in Update changes only nodeProjectRect.localScale. A RectTransform scales around its pivot, so every other point of the rect moves outward when the scale grows and inward when it shrinks. The movement is proportional to the distance from the pivot, which means it is worst when the user has panned far out and zooms in on a node at the edge. Nothing in the scaling code touches the position to make up for it.

The code does go to the trouble of converting the mouse position into localPoint, but nothing afterwards reads that value. It would also be the wrong value for this purpose: it is expressed in the space of the component's own rectTransform, not of nodeProjectRect. What I need is the cursor in the local space of the rect being scaled, because that point is fixed to the content and is measured from the pivot. So I keep the conversion and point it at nodeProjectRect, before the scale is changed.

The camera argument needs care too. The conversion uses Camera.main, which is only right if the canvas is rendered by that camera. For an overlay canvas the utility expects null, and I cannot tell from this code which mode the scene uses. Rather than inspect the canvas mode, I take enterEventCamera from the event data in OnPointerEnter. That is the camera the raycaster used to find the pointer over this view, and it is null for an overlay canvas. Since isOnImage is set in the same handler, the camera is always recorded before any wheel input is processed.

With the local point known, the correction is small. In the parent's space the point sits at the rect's position plus localPoint times scale, so changing the scale displaces it by localPoint times the scale change. Subtracting that product from anchoredPosition cancels the displacement. This assumes the project rect is not rotated relative to its parent, which is probably the case for a flat editor surface. Changing the pivot to the cursor on each step would be an alternative, but it alters the rect's layout data and needs its own position compensation, so it gains nothing.

Take a rect at anchoredPosition (0, 0) with scale 1 and the cursor over local point (400, 200). Today one upward step gives scale 1.05, the position stays at (0, 0), and the point lands at (420, 210), 20 units right and 10 units up from the cursor. With the correction the position becomes (-20, -10), and -20 plus 1.05 times 400 is 400 again, with 200 likewise on the y axis.

The limits decide the order of the work. From 4.98, an upward step gives 5.03, which then snaps to 5, so the real change is 0.02 and not 0.05. For local point (100, 50) the right shift is (2, 1); using the raw step would give (5, 2.5) and a visible jump. I therefore settle the step and the snap in a local newScale first, then apply scale and position together from the same difference. When x and y already sit at 5, another upward step yields no change on those axes, so the rect does not creep.

The snap also runs on frames without wheel input, so a rect that arrives with an out-of-range scale is still brought to the limit on hover, now around the cursor as well. If the conversion fails, localPoint is zero and the zoom falls back to the pivot as today. The component's own rectTransform then has no reader left, so that field and the Start method that only fills it can go. The canScroll check is untouched, so NodeDragModeController can keep switching it off and on as it does now.

A test should place the rect off-centre, apply one step in each direction at a known cursor position, and check that the cursor still converts to the same local point within a small tolerance. It should also cover a step shortened by each limit and repeated scrolling at a limit, where anchoredPosition must not change. Running it with both an overlay canvas and a camera-rendered one would pin down the camera choice.

@@ -1,7 +1,8 @@
 /*
  * Handles zooming and panning of the node editor view. Pointer enter and exit set isOnImage; while
  * it is set and canScroll allows, Update turns the mouse wheel into scale steps on
- * nodeProjectRect. Dragging with Left Control or the middle button pans the rect. Holding Left
+ * nodeProjectRect, moving the rect so that the point under the cursor stays in place. Dragging
+ * with Left Control or the middle button pans the rect. Holding Left
  * Shift shows extensionsObj, and pointerObj is hidden while a pan press is held.
  */
 using UnityEngine;
@@ -16,16 +17,13 @@
     [SerializeField] private GameObject extensionsObj;
     #endregion
 
-    private RectTransform rectTransform;
     public bool canScroll = true;
 
     private bool isOnImage = false;
     public bool IsOnImage { get{ return isOnImage; }}
 
-    void Start()
-    {
-        rectTransform = GetComponent<RectTransform>();
-    }
+    // Camera that detected the pointer over this view; null for an overlay canvas.
+    private Camera pointerCamera;
 
     void Update()
     {
@@ -50,42 +48,54 @@
 
             Vector3 mousePosition = Input.mousePosition;
 
+            // The cursor in the space of the rect being scaled, taken before the scale changes.
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                rectTransform,
+                nodeProjectRect,
                 mousePosition,
-                Camera.main,
+                pointerCamera,
                 out localPoint
             );
 
             Vector3 minScale = new Vector3(0.3f, 0.3f, 0.3f);
             Vector3 maxScale = new Vector3(5f, 5f, 0.3f);
+            Vector3 newScale = scale;
 
             if (mouseWheelDelta > 0)
             {
                 if (scale.x > minScale.x - 0.001f)
                 {
-                    nodeProjectRect.localScale = scale + scaleDelta;
+                    newScale = scale + scaleDelta;
                 }
             }
             else if (mouseWheelDelta < 0)
             {
                 if (scale.x < maxScale.x + 0.001f)
                 {
-                    nodeProjectRect.localScale = scale - scaleDelta;
+                    newScale = scale - scaleDelta;
                 }
             }
 
             // Out-of-range results snap to the limit, z included: from 4.98, scrolling up gives
             // 5.03, which is above 5.001, so the scale becomes (5, 5, 0.3).
-            if (nodeProjectRect.localScale.x < minScale.x - 0.001f)
+            if (newScale.x < minScale.x - 0.001f)
             {
-                nodeProjectRect.localScale = minScale;
+                newScale = minScale;
             }
 
-            if (nodeProjectRect.localScale.x > maxScale.x + 0.001f)
+            if (newScale.x > maxScale.x + 0.001f)
             {
-                nodeProjectRect.localScale = maxScale;
+                newScale = maxScale;
+            }
+
+            // localPoint is measured from the rect's pivot, so a scale change moves that point by
+            // localPoint times the change. Shifting the rect back by the same amount keeps the
+            // point under the cursor, also when the step was cut short by a limit.
+            if (newScale != scale)
+            {
+                Vector2 scaleChange = newScale - scale;
+                nodeProjectRect.localScale = newScale;
+                nodeProjectRect.anchoredPosition -= Vector2.Scale(localPoint, scaleChange);
             }
         }
         else
@@ -98,6 +108,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isOnImage = true;
+        pointerCamera = eventData.enterEventCamera;
     }
 
     public void OnPointerExit(PointerEventData eventData)
